The two classification methods for bindings and directives are harder to read than they should be: the same long property chains are repeated in conditions and span construction, and one local is never used. Make them easy to follow, with identical spans, classes and order.

The binding method decides whether a binding parsed fully by walking from bindingArtifact.Node three times in a single condition, then walks the same paths again to build each span. The reader has to compare long chains to see that the objects tested are the ones used. The directive method has the opposite problem: it stores directiveArtifact.Node in a local it never touches, while LeftSeparator and InnerRange, which it does need, are each spelled out twice in one constructor call.

I want to name each object once and use that name. In the binding method I read the node, then its name and value parts with the null-conditional operator, so the condition becomes two plain null checks. A property pattern would also be compact, but it needs a much newer compiler than the null-conditional form, which only asks for C# 6. A helper wrapping the ClassificationSpan construction would shorten the lines but leave the repeated navigation in place.

If Node is null, the present condition stops at its first test and control goes to the else branch; with the new locals both parts are null and it goes there too. If the node has a name but no value, the second check fails and the result is again the else branch. When both exist, the node itself cannot be null, so reading SeparatorToken from it is safe. For a directive whose LeftSeparator starts at 0 with length 9 and whose InnerRange starts at 9 with length 12, both forms yield (0, 9) as directive start and then (9, 12) as content.

Both methods remain lazy, since the locals sit inside the iterator bodies. The artifact properties are now read before the first span is yielded instead of between spans, and ValueNode is read even when the name is missing; that should not matter as these are probably plain properties, which is worth checking. A test should pin the value, name, separator order and the fallback for a missing node, name or value.

@@ -22,13 +22,16 @@
             var bindingBrace = registry.GetClassificationType("Dothtml_BindingBrace");
             var bindingContent = registry.GetClassificationType("Dothtml_BindingContent");
             var bindingName = registry.GetClassificationType("Dothtml_BindingName");
+            var node = bindingArtifact.Node;
+            var nameNode = node?.NameNode;
+            var valueNode = node?.ValueNode;
             // When the binding parsed fully, its value is classed as content, while both its name
             // and the separator token are classed as the binding name.
-            if (bindingArtifact.Node != null && bindingArtifact.Node.NameNode != null && bindingArtifact.Node.ValueNode != null)
+            if (nameNode != null && valueNode != null)
             {
-                yield return new ClassificationSpan(new SnapshotSpan(snapshot, bindingArtifact.Node.ValueNode.GetSpan()), bindingContent);
-                yield return new ClassificationSpan(new SnapshotSpan(snapshot, bindingArtifact.Node.NameNode.GetSpan()), bindingName);
-                yield return new ClassificationSpan(new SnapshotSpan(snapshot, bindingArtifact.Node.SeparatorToken.GetSpan()), bindingName);
+                yield return new ClassificationSpan(new SnapshotSpan(snapshot, valueNode.GetSpan()), bindingContent);
+                yield return new ClassificationSpan(new SnapshotSpan(snapshot, nameNode.GetSpan()), bindingName);
+                yield return new ClassificationSpan(new SnapshotSpan(snapshot, node.SeparatorToken.GetSpan()), bindingName);
             }
             else
             {
@@ -45,11 +48,12 @@
         {
             var directiveStart = registry.GetClassificationType("Dothtml_DirectiveStart");
             var directiveContent = registry.GetClassificationType("Dothtml_DirectiveContent");
-            var node = directiveArtifact.Node;
+            var leftSeparator = directiveArtifact.LeftSeparator;
+            var innerRange = directiveArtifact.InnerRange;
             // The left separator gets the directive-start class and the inner range gets the
             // content class.
-            yield return new ClassificationSpan(new SnapshotSpan(snapshot, directiveArtifact.LeftSeparator.Start, directiveArtifact.LeftSeparator.Length), directiveStart);
-            yield return new ClassificationSpan(new SnapshotSpan(snapshot, directiveArtifact.InnerRange.Start, directiveArtifact.InnerRange.Length), directiveContent);
+            yield return new ClassificationSpan(new SnapshotSpan(snapshot, leftSeparator.Start, leftSeparator.Length), directiveStart);
+            yield return new ClassificationSpan(new SnapshotSpan(snapshot, innerRange.Start, innerRange.Length), directiveContent);
         }
     }
 }
